The firmware update window repeats the same row handling over and over. The four text lines of a row are reset to their "-" placeholders in four separate places. The left and right glove branches are near copies of each other, and so are the two receiver rows. Each copy sets the same labels, visibility states and button flags with only the row number changed. Any change to how a row is shown has to be made in every copy, and the copies can drift apart. The window should look and behave exactly as it does now, with each kind of row update written once.

Every row in this window has the same shape. It has a name, serial number, channel and firmware version line, an Update button, a Change button, and a check-update text that either reads "latest" or gives way to the Update button. The code spells that shape out per row. Init writes sixteen placeholder assignments. The polling pass writes the glove-row placeholders again in the no-glove branch and again in both arms of the one-glove branch. The receiver loop has a null branch with two more four-line placeholder blocks. The populated paths repeat too: the left and right glove arms differ only in digit suffixes and in which target version, port and channel fields they touch, and the `i == 0` and `i == 1` receiver blocks differ in digit suffixes and in when they enable their buttons.

The duplication comes from the controls having numbered names. There is no single place that says what row n is, so each spot that updates a row names the row's controls itself. I'll add a few small methods that take a row number from 1 to 4 and resolve the controls with a switch. Everything else can then call them by number.

I'm using a switch on the row number instead of grouping the controls into typed tuples or arrays. The code assigns `.Text` and `.Visibility` directly on the generated fields and never names their control types, and I don't want to depend on a type I haven't checked in the XAML. A switch keeps every assignment in the same form it has today. FindName with string concatenation would also avoid naming the types, but it returns object and loses the compile-time check on the field names, so I'm not using it.

There are five helpers. `SetRowText(row, name, serialNum, channel, version)` prefixes each value with its localized label, using "FirmwareUpdate_Name" for rows 1 and 2 and "FirmwareUpdate_VRName" for rows 3 and 4, just as the existing code does. The parameters are object so that whatever types `DeviceName`, `SerialNum` and `Channel` have, they are formatted by the same interpolation as before. `ClearRow(row)` is that call with "-" in every slot. `SetRowButtons(row, enabled)` sets both buttons of a row, and `UpdateDeviceButtons` becomes a loop over rows 1 to 4. `SetUpdateState(row, showButton, checkText)` sets the Update button and check-update visibilities to opposite values and changes the text only when one is given. `ShowVersionResult(row, isLatest)` builds on it for the latest/update decision.

The visibility helper must reproduce the three states exactly. In the checking state the text is Visible with "Setting_Checking" and the button is Hidden. In the latest state the button is Hidden and the text is Visible with "Setting_LatestVersion". In the update state the button is Visible, the text is Hidden and its content is left alone. A true/false button flag plus an optional text covers all three, and a null text means the existing content stays, just as the else branches never touch it today.

In the glove rows I'm dropping the "Setting_Checking" step. Between setting it and the final decision there is only `Version.TryParse` on `HWVersion.Split('V').Last()`. TryParse does not throw, Split always returns at least one element so Last cannot fail, and no await comes in between. The checking state is therefore always overwritten before anything renders, and the existing comment already says it never shows on screen. In the update outcome the now-hidden text keeps its previous content instead of "checking", which is not observable. That comment goes away with the step.

The receiver rows keep their checking step. There it is observable: if `new System.Version(...)` throws on a bad `FirmwareVersion`, the row stays in the checking state with its Update button hidden. The merged loop still calls `SetUpdateState(row, false, checking)` before the device queries.

The glove arms merge into one path. `isLeft` comes from `gloveName.Last() == 'L'` and `row` is 3 or 4. A small if/else still stores the port name and parses the channel into the side-specific fields, in the same order, so a non-numeric channel still leaves the port remembered but the row's text untouched and its buttons disabled. After that, one `SetRowText` call, one TryParse and one `ShowVersionResult` pick the target with `isLeft ? targetVersion_Left : targetVersion_Right`. `deviceVersion?.CompareTo(...) >= 0` is still a lifted comparison, so a null device version gives false and the row shows its Update button as before. I'm fixing the comment about the failed channel parse so it no longer mentions only row 3.

Take a glove reply whose SN is "abcd1234Lx" with channel "7" and version line "Version:V1.2.3,x", and a left target of 1.2.0. Today gloveName is "UDST1234L", row 3 gets the VR name label plus "UDST1234L", the serial label plus the SN, the channel label plus "#7" and the version label plus "V1.2.3". 1.2.3 compares above 1.2.0, so the row shows the latest text and re-enables both buttons. With the merged path, isLeft is true, row is 3, and `SetRowText(3, "UDST1234L", SN, "#7", "V1.2.3")` writes the same four strings. `ShowVersionResult(3, true)` gives the same latest state, and `SetRowButtons(3, true)` re-enables the same two buttons.

The receiver blocks have one real asymmetry. Row 2 enables its buttons before parsing the version and row 1 only after, so a bad version string leaves row 2 clickable and row 1 not. That behaviour is documented in a comment and I keep it with an explicit `row == 2` and `row == 1` check around the parse instead of evening it out. The current loop runs over every Scan entry but acts only on indices 0 and 1, so bounding it at `Math.Min(_deviceModels.Count, 2)` skips nothing that did any work. A null entry clears its row and continues, which is what the null branch did for indices 0 and 1. As before, an exception from `new Version` on row 1 ends the whole pass, because that code sits directly in the outer try, and row 2 is not refreshed.

Take a receiver at index 1 reporting FirmwareVersion "1.0" with a receiver target of 1.2. Today row 2 shows "V1.0" in its version line, enables its buttons, compares 1.0 against 1.2 for a negative result, and shows the Update button with the check text hidden. In the merged loop row is 2: `SetRowText` writes the same "V1.0" line, the `row == 2` branch enables the buttons before the parse, and `ShowVersionResult(2, false)` leaves the button Visible and the text Hidden. With FirmwareVersion "abc" the Version constructor throws in both versions, after row 2's buttons are already enabled, so the outcome matches too.

Init gets a loop calling `ClearRow` for rows 1 to 4 in the same order, which gives the same strings, and the timer and target-version reset after it stay untouched. The no-glove branch becomes `ClearRow(3)` and `ClearRow(4)`. The one-glove branch keeps its condition on `Glove_Port_Name_L` and calls `ClearRow(4)` or `ClearRow(3)`. Its explanatory comment stays accurate. Nothing else in the class changes: the static `isFirmwareUpdating` flag, `Init` and the button handlers keep their signatures.

To check this, I would pin the visible state of each row after one pass for these cases: no glove, a single left glove, both gloves, a glove reply with no version line (which must show the Update button), a receiver slot that is null, and receivers whose versions are newer, equal, older and malformed. The malformed case must leave row 1's buttons disabled and row 2's enabled. The equal case must show the latest text, since the comparison is `>= 0`. While no target has been fetched, every parsed version must count as latest, because CompareTo(null) is positive.

@@ -185,23 +185,10 @@
         {
 
             // Sets every row to its label followed by "-" until a pass fills it in.
-            Text_Name_1.Text = $"{FindResource("FirmwareUpdate_Name")}-";
-            Text_SerialNum_1.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-            Text_Channel_1.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-            Text_FirmwareVersion_1.Text = $"{FindResource("FirmwareUpdate_Version")}-";
-            Text_Name_2.Text = $"{FindResource("FirmwareUpdate_Name")}-";
-            Text_SerialNum_2.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-            Text_Channel_2.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-            Text_FirmwareVersion_2.Text = $"{FindResource("FirmwareUpdate_Version")}-";
-
-            Text_Name_3.Text = $"{FindResource("FirmwareUpdate_VRName")}-";
-            Text_SerialNum_3.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-            Text_Channel_3.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-            Text_FirmwareVersion_3.Text = $"{FindResource("FirmwareUpdate_Version")}-";
-            Text_Name_4.Text = $"{FindResource("FirmwareUpdate_VRName")}-";
-            Text_SerialNum_4.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-            Text_Channel_4.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-            Text_FirmwareVersion_4.Text = $"{FindResource("FirmwareUpdate_Version")}-";
+            for (int row = 1; row <= 4; row++)
+            {
+                ClearRow(row);
+            }
 
             // Clearing the targets and the check time makes each Init fetch fresh target versions
             // on its first pass.
@@ -275,14 +262,119 @@
         /// </summary>
         private void UpdateDeviceButtons(bool enabled)
         {
-            Btn_Update_1.IsEnabled = enabled;
-            Btn_Update_2.IsEnabled = enabled;
-            Btn_Update_3.IsEnabled = enabled;
-            Btn_Update_4.IsEnabled = enabled;
-            Btn_Change_1.IsEnabled = enabled;
-            Btn_Change_2.IsEnabled = enabled;
-            Btn_Change_3.IsEnabled = enabled;
-            Btn_Change_4.IsEnabled = enabled;
+            for (int row = 1; row <= 4; row++)
+            {
+                SetRowButtons(row, enabled);
+            }
+        }
+        /// <summary>
+        /// Changes the enabled state of the Update and Change buttons of one row (1 to 4).
+        /// </summary>
+        private void SetRowButtons(int row, bool enabled)
+        {
+            switch (row)
+            {
+                case 1:
+                    Btn_Update_1.IsEnabled = enabled;
+                    Btn_Change_1.IsEnabled = enabled;
+                    break;
+                case 2:
+                    Btn_Update_2.IsEnabled = enabled;
+                    Btn_Change_2.IsEnabled = enabled;
+                    break;
+                case 3:
+                    Btn_Update_3.IsEnabled = enabled;
+                    Btn_Change_3.IsEnabled = enabled;
+                    break;
+                case 4:
+                    Btn_Update_4.IsEnabled = enabled;
+                    Btn_Change_4.IsEnabled = enabled;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes the four text lines of one row, each after its label. Rows 1 and 2 use the
+        /// receiver name label, rows 3 and 4 the glove name label.
+        /// </summary>
+        private void SetRowText(int row, object? name, object? serialNum, object? channel, object? version)
+        {
+            string nameText = $"{FindResource(row <= 2 ? "FirmwareUpdate_Name" : "FirmwareUpdate_VRName")}{name}";
+            string serialText = $"{FindResource("FirmwareUpdate_SerialNum")}{serialNum}";
+            string channelText = $"{FindResource("FirmwareUpdate_Channel")}{channel}";
+            string versionText = $"{FindResource("FirmwareUpdate_Version")}{version}";
+            switch (row)
+            {
+                case 1:
+                    Text_Name_1.Text = nameText;
+                    Text_SerialNum_1.Text = serialText;
+                    Text_Channel_1.Text = channelText;
+                    Text_FirmwareVersion_1.Text = versionText;
+                    break;
+                case 2:
+                    Text_Name_2.Text = nameText;
+                    Text_SerialNum_2.Text = serialText;
+                    Text_Channel_2.Text = channelText;
+                    Text_FirmwareVersion_2.Text = versionText;
+                    break;
+                case 3:
+                    Text_Name_3.Text = nameText;
+                    Text_SerialNum_3.Text = serialText;
+                    Text_Channel_3.Text = channelText;
+                    Text_FirmwareVersion_3.Text = versionText;
+                    break;
+                case 4:
+                    Text_Name_4.Text = nameText;
+                    Text_SerialNum_4.Text = serialText;
+                    Text_Channel_4.Text = channelText;
+                    Text_FirmwareVersion_4.Text = versionText;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sets a row back to its labels followed by "-".
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            SetRowText(row, "-", "-", "-", "-");
+        }
+        /// <summary>
+        /// Shows either the row's Update button or its check-update text, never both. The text is
+        /// replaced only when checkText is not null.
+        /// </summary>
+        private void SetUpdateState(int row, bool showButton, string? checkText)
+        {
+            Visibility buttonVisibility = showButton ? Visibility.Visible : Visibility.Hidden;
+            Visibility textVisibility = showButton ? Visibility.Hidden : Visibility.Visible;
+            switch (row)
+            {
+                case 1:
+                    Btn_Update_1.Visibility = buttonVisibility;
+                    Text_CheckUpdate_1.Visibility = textVisibility;
+                    if (checkText != null) Text_CheckUpdate_1.Text = checkText;
+                    break;
+                case 2:
+                    Btn_Update_2.Visibility = buttonVisibility;
+                    Text_CheckUpdate_2.Visibility = textVisibility;
+                    if (checkText != null) Text_CheckUpdate_2.Text = checkText;
+                    break;
+                case 3:
+                    Btn_Update_3.Visibility = buttonVisibility;
+                    Text_CheckUpdate_3.Visibility = textVisibility;
+                    if (checkText != null) Text_CheckUpdate_3.Text = checkText;
+                    break;
+                case 4:
+                    Btn_Update_4.Visibility = buttonVisibility;
+                    Text_CheckUpdate_4.Visibility = textVisibility;
+                    if (checkText != null) Text_CheckUpdate_4.Text = checkText;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows the latest-version note when isLatest is true, and the Update button otherwise.
+        /// </summary>
+        private void ShowVersionResult(int row, bool isLatest)
+        {
+            SetUpdateState(row, !isLatest, isLatest ? $"{FindResource("Setting_LatestVersion")}" : null);
         }
         /// <summary>
         /// 更新设备信息方法
@@ -320,14 +412,8 @@
                         // With no glove present, both glove rows go back to placeholders.
                         if (GloveAll_PortName.Length == 0)
                         {
-                            Text_Name_3.Text = $"{FindResource("FirmwareUpdate_VRName")}-";
-                            Text_SerialNum_3.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-                            Text_Channel_3.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-                            Text_FirmwareVersion_3.Text = $"{FindResource("FirmwareUpdate_Version")}-";
-                            Text_Name_4.Text = $"{FindResource("FirmwareUpdate_VRName")}-";
-                            Text_SerialNum_4.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-                            Text_Channel_4.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-                            Text_FirmwareVersion_4.Text = $"{FindResource("FirmwareUpdate_Version")}-";
+                            ClearRow(3);
+                            ClearRow(4);
                         }
                         // With one glove present, the row that is not its own is blanked. For
                         // example, if Glove_Port_Name_L is "COM5" and the single name contains
@@ -337,17 +423,11 @@
                         {
                             if (!Glove_Port_Name_L.IsNullOrEmpty() && GloveAll_PortName[0].Contains(Glove_Port_Name_L))
                             {
-                                Text_Name_4.Text = $"{FindResource("FirmwareUpdate_VRName")}-";
-                                Text_SerialNum_4.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-                                Text_Channel_4.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-                                Text_FirmwareVersion_4.Text = $"{FindResource("FirmwareUpdate_Version")}-";
+                                ClearRow(4);
                             }
                             else
                             {
-                                Text_Name_3.Text = $"{FindResource("FirmwareUpdate_VRName")}-";
-                                Text_SerialNum_3.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-                                Text_Channel_3.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-                                Text_FirmwareVersion_3.Text = $"{FindResource("FirmwareUpdate_Version")}-";
+                                ClearRow(3);
                             }
                         }
                         for (int i = 0; i < GloveAll_PortName.Length; i++)
@@ -423,73 +503,33 @@
                                     // The glove name's last character, which is SN's
                                     // second-to-last, decides the side. 'L' fills row 3, and any
                                     // other character fills row 4.
-                                    if (gloveName.Last() == 'L')
+                                    bool isLeft = gloveName.Last() == 'L';
+                                    int row = isLeft ? 3 : 4;
+                                    // The port name is recorded before parsing. A non-numeric
+                                    // channel throws here, so the port is remembered for its side
+                                    // but the row keeps its old text and its buttons stay
+                                    // disabled.
+                                    if (isLeft)
                                     {
                                         Glove_Port_Name_L = PortName;
-                                        // The port name is recorded before parsing. A non-numeric
-                                        // channel throws here, so the port is remembered as left
-                                        // but row 3 keeps its old text and its buttons stay
-                                        // disabled.
                                         Glove_Channel_L = short.Parse(channel);
-                                        Text_Name_3.Text = $"{FindResource("FirmwareUpdate_VRName")}{gloveName}";
-                                        Text_SerialNum_3.Text = $"{FindResource("FirmwareUpdate_SerialNum")}{SN}";
-                                        Text_Channel_3.Text = $"{FindResource("FirmwareUpdate_Channel")}#{channel}";
-                                        Text_FirmwareVersion_3.Text = $"{FindResource("FirmwareUpdate_Version")}{HWVersion}";
-                                        // No await comes between these assignments, so the
-                                        // "checking" text is replaced within the same step and
-                                        // never shows on screen.
-                                        Text_CheckUpdate_3.Visibility = Visibility.Visible;
-                                        Text_CheckUpdate_3.Text = $"{FindResource("Setting_Checking")}";
-                                        Btn_Update_3.Visibility = Visibility.Hidden;
-                                        // A reply without a version leaves deviceVersion null, and the
-                                        // glove gets the Update button.
-                                        System.Version.TryParse(HWVersion.Split('V').Last(), out var deviceVersion);
-                                        // If the device version is null, the lifted comparison is
-                                        // null, and null >= 0 is false.
-                                        if (deviceVersion?.CompareTo(targetVersion_Left) >= 0)
-                                        {
-                                            Btn_Update_3.Visibility = Visibility.Hidden;
-                                            Text_CheckUpdate_3.Visibility = Visibility.Visible;
-                                            Text_CheckUpdate_3.Text = $"{FindResource("Setting_LatestVersion")}";
-                                        }
-                                        else
-                                        {
-                                            Btn_Update_3.Visibility = Visibility.Visible;
-                                            Text_CheckUpdate_3.Visibility = Visibility.Hidden;
-                                        }
-                                        // Row 3 is re-enabled only after its reply has been fully
-                                        // parsed.
-                                        Btn_Change_3.IsEnabled = true;
-                                        Btn_Update_3.IsEnabled = true;
                                     }
                                     else
                                     {
                                         Glove_Port_Name_R = PortName;
                                         Glove_Channel_R = short.Parse(channel);
-                                        Text_Name_4.Text = $"{FindResource("FirmwareUpdate_VRName")}{gloveName}";
-                                        Text_SerialNum_4.Text = $"{FindResource("FirmwareUpdate_SerialNum")}{SN}";
-                                        Text_Channel_4.Text = $"{FindResource("FirmwareUpdate_Channel")}#{channel}";
-                                        Text_FirmwareVersion_4.Text = $"{FindResource("FirmwareUpdate_Version")}{HWVersion}";
-                                        Text_CheckUpdate_4.Visibility = Visibility.Visible;
-                                        Text_CheckUpdate_4.Text = $"{FindResource("Setting_Checking")}";
-                                        Btn_Update_4.Visibility = Visibility.Hidden;
-                                        // Same rules as the left glove, compared against the right
-                                        // target.
-                                        System.Version.TryParse(HWVersion.Split('V').Last(), out var deviceVersion);
-                                        if (deviceVersion?.CompareTo(targetVersion_Right) >= 0)
-                                        {
-                                            Btn_Update_4.Visibility = Visibility.Hidden;
-                                            Text_CheckUpdate_4.Visibility = Visibility.Visible;
-                                            Text_CheckUpdate_4.Text = $"{FindResource("Setting_LatestVersion")}";
-                                        }
-                                        else
-                                        {
-                                            Btn_Update_4.Visibility = Visibility.Visible;
-                                            Text_CheckUpdate_4.Visibility = Visibility.Hidden;
-                                        }
-                                        Btn_Change_4.IsEnabled = true;
-                                        Btn_Update_4.IsEnabled = true;
                                     }
+                                    SetRowText(row, gloveName, SN, $"#{channel}", HWVersion);
+                                    // A reply without a version leaves deviceVersion null, and the
+                                    // glove gets the Update button.
+                                    System.Version.TryParse(HWVersion.Split('V').Last(), out var deviceVersion);
+                                    // If the device version is null, the lifted comparison is
+                                    // null, and null >= 0 is false. Each side compares against its
+                                    // own target.
+                                    ShowVersionResult(row, deviceVersion?.CompareTo(isLeft ? targetVersion_Left : targetVersion_Right) >= 0);
+                                    // The row is re-enabled only after its reply has been fully
+                                    // parsed.
+                                    SetRowButtons(row, true);
                                 }
                             }
                             catch (Exception)
@@ -499,96 +539,39 @@
                         // Only indices 0 and 1 are used. If Scan returns fewer than two entries,
                         // the missing rows keep their previous text and stay disabled.
                         _deviceModels = _DeviceManager.Scan();
-                        for (int i = 0; i < _deviceModels.Count; i++)
+                        for (int i = 0; i < Math.Min(_deviceModels.Count, 2); i++)
                         {
-                            if (_deviceModels[i] == null)
+                            int row = i + 1;
+                            DeviceModel model = _deviceModels[i];
+                            if (model == null)
                             {
-                                if (i == 0)
-                                {
-                                    Text_Name_1.Text = $"{FindResource("FirmwareUpdate_Name")}-";
-                                    Text_SerialNum_1.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-                                    Text_Channel_1.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-                                    Text_FirmwareVersion_1.Text = $"{FindResource("FirmwareUpdate_Version")}-";
-                                }
-                                if (i == 1)
-                                {
-                                    Text_Name_2.Text = $"{FindResource("FirmwareUpdate_Name")}-";
-                                    Text_SerialNum_2.Text = $"{FindResource("FirmwareUpdate_SerialNum")}-";
-                                    Text_Channel_2.Text = $"{FindResource("FirmwareUpdate_Channel")}-";
-                                    Text_FirmwareVersion_2.Text = $"{FindResource("FirmwareUpdate_Version")}-";
-                                }
+                                ClearRow(row);
+                                continue;
                             }
-                            if (_deviceModels[i] != null)
+                            SetUpdateState(row, false, $"{FindResource("Setting_Checking")}");
+                            // The 20 ms sleep, on the UI thread, spaces the channel request from
+                            // the device-info request before the model's properties are read.
+                            model.Pc2Mcu_GetChannel();
+                            Thread.Sleep(20);
+                            model.Pc2Mcu_GetDeviceInfo();
+                            SetRowText(row, model.DeviceName, model.SerialNum, $"#{model.Channel}", $"V{model.FirmwareVersion}");
+
+                            // Unlike row 1, row 2's buttons are enabled before its version is
+                            // parsed, so they stay enabled even if that parse throws.
+                            if (row == 2)
                             {
-                                if (i == 0)
-                                {
-                                    Text_CheckUpdate_1.Visibility = Visibility.Visible;
-                                    Text_CheckUpdate_1.Text = $"{FindResource("Setting_Checking")}";
-                                    Btn_Update_1.Visibility = Visibility.Hidden;
-                                    // The 20 ms sleep, on the UI thread, spaces the channel
-                                    // request from the device-info request before the model's
-                                    // properties are read.
-                                    _deviceModels[i].Pc2Mcu_GetChannel();
-                                    Thread.Sleep(20);
-                                    _deviceModels[i].Pc2Mcu_GetDeviceInfo();
-                                    Text_Name_1.Text = $"{FindResource("FirmwareUpdate_Name")}{_deviceModels[i].DeviceName}";
-                                    Text_SerialNum_1.Text = $"{FindResource("FirmwareUpdate_SerialNum")}{_deviceModels[i].SerialNum}";
-                                    Text_Channel_1.Text = $"{FindResource("FirmwareUpdate_Channel")}#{_deviceModels[i].Channel}";
-                                    Text_FirmwareVersion_1.Text = $"{FindResource("FirmwareUpdate_Version")}V{_deviceModels[i].FirmwareVersion}";
-
-                                    // A null or malformed FirmwareVersion throws, ending the whole
-                                    // pass. Row 1 buttons then stay disabled, and row 2 is not
-                                    // refreshed.
-                                    var deviceVersion = new System.Version(_deviceModels[i].FirmwareVersion);
-                                    // Both receiver rows compare against the single receiver
-                                    // target.
-                                    if (deviceVersion.CompareTo(targetVersion_Receiver) >= 0)
-                                    {
-                                        Btn_Update_1.Visibility = Visibility.Hidden;
-                                        Text_CheckUpdate_1.Visibility = Visibility.Visible;
-                                        Text_CheckUpdate_1.Text = $"{FindResource("Setting_LatestVersion")}";
-                                    }
-                                    else
-                                    {
-                                        Btn_Update_1.Visibility = Visibility.Visible;
-                                        Text_CheckUpdate_1.Visibility = Visibility.Hidden;
-                                    }
-
-                                    Btn_Change_1.IsEnabled = true;
-                                    Btn_Update_1.IsEnabled = true;
-                                }
-                                if (i == 1)
-                                {
-                                    Text_CheckUpdate_2.Visibility = Visibility.Visible;
-                                    Text_CheckUpdate_2.Text = $"{FindResource("Setting_Checking")}";
-                                    Btn_Update_2.Visibility = Visibility.Hidden;
-                                    _deviceModels[i].Pc2Mcu_GetChannel();
-                                    Thread.Sleep(20);
-                                    _deviceModels[i].Pc2Mcu_GetDeviceInfo();
-                                    Text_Name_2.Text = $"{FindResource("FirmwareUpdate_Name")}{_deviceModels[i].DeviceName}";
-                                    Text_SerialNum_2.Text = $"{FindResource("FirmwareUpdate_SerialNum")}{_deviceModels[i].SerialNum}";
-                                    Text_Channel_2.Text = $"{FindResource("FirmwareUpdate_Channel")}#{_deviceModels[i].Channel}";
-                                    Text_FirmwareVersion_2.Text = $"{FindResource("FirmwareUpdate_Version")}V{_deviceModels[i].FirmwareVersion}";
-
-                                    // Unlike row 1, row 2's buttons are enabled before its version
-                                    // is parsed, so they stay enabled even if that parse throws.
-                                    Btn_Change_2.IsEnabled = true;
-                                    Btn_Update_2.IsEnabled = true;
-
-                                    var deviceVersion = new System.Version(_deviceModels[i].FirmwareVersion);
-
-                                    if (deviceVersion.CompareTo(targetVersion_Receiver) >= 0)
-                                    {
-                                        Btn_Update_2.Visibility = Visibility.Hidden;
-                                        Text_CheckUpdate_2.Visibility = Visibility.Visible;
-                                        Text_CheckUpdate_2.Text = $"{FindResource("Setting_LatestVersion")}";
-                                    }
-                                    else
-                                    {
-                                        Btn_Update_2.Visibility = Visibility.Visible;
-                                        Text_CheckUpdate_2.Visibility = Visibility.Hidden;
-                                    }
-                                }
+                                SetRowButtons(row, true);
+                            }
+
+                            // A null or malformed FirmwareVersion throws, ending the whole pass.
+                            // Row 1 buttons then stay disabled, and row 2 is not refreshed.
+                            var deviceVersion = new System.Version(model.FirmwareVersion);
+                            // Both receiver rows compare against the single receiver target.
+                            ShowVersionResult(row, deviceVersion.CompareTo(targetVersion_Receiver) >= 0);
+
+                            if (row == 1)
+                            {
+                                SetRowButtons(row, true);
                             }
                         }
                     }
